Both places in the folder import that link a child thought under its parent carry their own copy of the same long link call: relation kind, direction, the null and Normal arguments, and the duplicate-pair check. If one copy is adjusted and the other is not, folder links and subnode links will quietly differ. Each link should be built in one place while the import result stays exactly as it is today.

`Import` creates child links in two places. The first is inside the directory walk: once a directory's thought exists, it looks up the parent directory's thought in `importMap` and links parent to child. The second runs after the walk, for subnode files whose target folder was imported: it links the file's owning thought to that folder's thought. Both places guard against linking the same pair twice through `CheckPairExisted`. Both then call `importData.__x___xx_x___x__x__x_` with the same trailing arguments: `Model.___xxxxxxx____x___xxxx_.Child`, `Model.___x_xx__xxxxxxx_x__x.Forward`, `null`, a cast null, `(Guid?)null` and `Model.____xx_x_xxx__x__xx__x_x.Normal`. The only things that differ are the two ids. The second place also nests its check inside a `ContainsKey` test and then reads `importMap[fileToImport.Item1]` twice.

I plan a private helper, `LinkChildOnce`, that takes the import data plus a parent id and a child id. It returns early when `CheckPairExisted` reports the pair, and otherwise issues the single link call. I prefer this to keeping two inline calls behind a shared set of local constants. The duplicate check and the call belong together, and the helper makes "check, then link" impossible to split. I keep the helper non-static because it relies on the instance `existingPairs` set through `CheckPairExisted`.

The order of side effects needs care. Today `CheckPairExisted` runs only after `TryGetValue` succeeds, because `&&` short-circuits. That call also records the pair as seen. With the helper, the directory branch still tests `directory.Parent != null` and `TryGetValue` first, and calls the helper only inside that block. So a pair is recorded only when a link is really attempted, as before. In the subnode branch I replace `ContainsKey` plus two indexer reads with one `TryGetValue`. The `else` branch still calls `importData._xxx__x_xx___xx_xx_xx__` with the directory name, the path and the owning id, unchanged. The return value of the link call was already ignored, so dropping it inside a void helper changes nothing. No public member changes.

Two examples. Importing a root folder `A` with one subfolder `B` gives one link today, from `A`'s thought to `B`'s thought with kind Child and direction Forward. It gives the same single link afterwards, and the pair set holds the same one entry. Now take a subnode file in `B` whose resolved path is `A`'s full path. Today `ContainsKey` is true, the pair (B, A) is new, and a second link is made. Under the new lines, `TryGetValue` yields `A`'s id and the helper sees a new pair and links it, so the result is the same. If the same file were processed twice, both versions skip the second link.

A test should import a small folder tree with the subnode feature switched on and off. It should check that the number of links and their endpoints match today's behaviour. It should also cover a subnode file pointing outside the imported tree, which must still fall through to the `else` branch.

@@ -88,6 +88,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Links a child thought below its parent unless that pair has already been linked.
+        /// </summary>
+        private void LinkChildOnce(_xxx_xxx__x___xx___x_xxx importData, System.Guid parentId, System.Guid childId)
+        {
+            if (CheckPairExisted(parentId, childId))
+            {
+                return;
+            }
+
+            importData.__x___xx_x___x__x__x_(parentId, childId, Model.___xxxxxxx____x___xxxx_.Child, Model.___x_xx__xxxxxxx_x__x.Forward, null, (WelreLio._xx__xx__xxxx_xxxxx_xxx_._x_x_xxxxx___x_xx_xx____?)null, (Guid?)null, Model.____xx_x_xxx__x__xx__x_x.Normal);
+        }
+
         /// <inheritdoc/>
         public override ImportResult Import(_xxx_xxx__x___xx___x_xxx importData)
         {
@@ -108,9 +121,9 @@
                 importData.___xxxx_x_____xxxx_x___x<Model.____x_xxx_x_xxxxxx_x_x_>(thought);
 
                 // in case the directory is not root
-                if (directory.Parent != null && importMap.TryGetValue(directory.Parent.FullName, out var parentThoughtId) && !CheckPairExisted(parentThoughtId, thoughtId))
+                if (directory.Parent != null && importMap.TryGetValue(directory.Parent.FullName, out var parentThoughtId))
                 {
-                    importData.__x___xx_x___x__x__x_(parentThoughtId, thoughtId, Model.___xxxxxxx____x___xxxx_.Child, Model.___x_xx__xxxxxxx_x__x.Forward, null, (WelreLio._xx__xx__xxxx_xxxxx_xxx_._x_x_xxxxx___x_xx_xx____?)null, (Guid?)null, Model.____xx_x_xxx__x__xx__x_x.Normal);
+                    LinkChildOnce(importData, parentThoughtId, thoughtId);
                 }
 
                 foreach (var file in directory.EnumerateFiles().Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden)))
@@ -135,12 +148,9 @@
             {
                 foreach (var fileToImport in filesToImport)
                 {
-                    if (importMap.ContainsKey(fileToImport.Item1))
+                    if (importMap.TryGetValue(fileToImport.Item1, out var targetThoughtId))
                     {
-                        if (!CheckPairExisted(fileToImport.Item2, importMap[fileToImport.Item1]))
-                        {
-                            importData.__x___xx_x___x__x__x_(fileToImport.Item2, importMap[fileToImport.Item1], Model.___xxxxxxx____x___xxxx_.Child, Model.___x_xx__xxxxxxx_x__x.Forward, null, (WelreLio._xx__xx__xxxx_xxxxx_xxx_._x_x_xxxxx___x_xx_xx____?)null, (Guid?)null, Model.____xx_x_xxx__x__xx__x_x.Normal);
-                        }
+                        LinkChildOnce(importData, fileToImport.Item2, targetThoughtId);
                     }
                     else
                     {
